Banner visibility depends on start and end dates, weekday limits and the show/hide day cycle, yet nothing in BannerData can say when the visible list will next change. A screen that wants to follow it has to keep rebuilding and comparing.

Callers should be able to ask, without side effects, for the epoch-millisecond time at which the most recently built list next changes by itself, or learn that it never will. That answer must agree with what a rebuild then shows, so each rebuild should also judge every banner at one single moment instead of re-reading the clock per check.

Today InitializeBannerList answers one question only: which banners are visible right now. Each banner goes through a date range test, a weekday test, a platform test and a cycle test, and the result lands in bannerDataList and bannerIds. Everything needed to know when that answer stops being true is already in the Banner struct, but no code works it out, so a caller can only rebuild and see whether something is different. MainScene rebuilds the list and checks VersionUp, which fits that picture.

Before I can predict a change, I have to settle what "now" means, because the present rebuild does not have one. The range test calls APIBase.GetEpochMills() twice for every banner that has started, IsOKWeekLimit asks SGUtils.GetServerDateTime() again for every banner in that range with a weekday limit, and IsOKCycle uses the ServerDateTime field stored at the start of the rebuild. Those are up to four different moments for the same banner, and more across the list.

Mostly that is invisible, but it shows at a boundary. Take a list with a banner limited to Sunday (weekLimits 0) followed by one limited to Saturday (weekLimits 6), rebuilt just as Saturday turns into Sunday. If the first weekday check still reads Saturday, the Sunday banner is refused; if the second reads Sunday, the Saturday banner is refused too. The list then holds neither, which is right for no moment at all. With one snapshot on the Saturday side, the Saturday banner is in and the Sunday one is out.

So the rebuild takes both clocks once, side by side: ServerEpochMills next to ServerDateTime. I keep both rather than deriving one from the other. The cycle code adds nine hours to a UTC start, which suggests the server date is Japanese time, but I would rather not stake today's results on that guess. Any other moment is expressed as an offset from the snapshot: GetServerDateTimeAt shifts ServerDateTime by the difference in milliseconds. At the snapshot itself the shift is zero, so the checks receive exactly the stored server time.

With that in place, the visibility rule becomes one function of a banner and a moment, IsShownAt. The start stays inclusive and the end exclusive, as in the current condition, and the weekday and cycle checks take the server time as an argument. The rebuild calls it with the snapshot, and the prediction calls it with future moments. Sharing the rule is the main point: a second, separately written version of the schedule would sooner or later disagree with the list.

For the prediction I considered solving each limit in closed form: next allowed weekday, next cycle edge, then some way of combining the two. The combination is where that gets unpleasant, since a banner can carry both limits and their day boundaries need not coincide. The weekday flips at server midnight, while cycle days are counted in 24-hour steps from the time of day in startDate. Stepping from one boundary to the next and asking IsShownAt at each is shorter and cannot miss a combination, because visibility is constant between those boundaries.

The walk needs a limit, since an endDate may lie many years away and a banner with all seven weekdays listed never flips before it. Weekdays repeat every 7 days and the cycle every intervalLimitDay plus intervalLimitIntervalDay days, so together they repeat after at most 7 times the cycle length. If nothing flips in that span, nothing flips before the end. A shown banner then changes at endDate, and a hidden one never does, for instance when weekLimits contains only a number that is no weekday.

A worked case for the cycle: intervalLimitDay is 3, intervalLimitIntervalDay is 4, and the list is rebuilt one day and six hours after startDate. The present lines show the banner and say no more. The new lines show it as well, and GetNextChangeMills steps over midnights and cycle days until it reaches exactly three days after startDate, where day 3 is hidden. Rebuilt on day 3, the banner is hidden and the answer is seven days after startDate, provided endDate is later than that.

A weekday case: weekLimits holds 0 and 6 and the snapshot is Saturday 10:00 server time. The midnight into Sunday is a boundary but not a change, so the walk goes on to Monday 00:00, 38 hours after the snapshot. If endDate falls on Sunday evening, the loop stops before Monday and the answer is endDate. A banner that has not started yet is walked from startDate, so a start on a disallowed weekday is not reported as a change.

Rounding matters at the boundaries. ServerDateTime can carry fractions of a millisecond, and rounding the remaining time down could yield a moment just before the flip, at which a refresh would still find the old list. GetNextDayMills therefore rounds up. The remaining time is always more than zero ticks, so each step advances by at least a millisecond and the loop cannot stall. For a cycle whose start lies slightly ahead of the server date, the remainder is negative and the time to the next cycle day comes out longer than a day, so the step goes to midnight instead. That is harmless, because negative days pass the cycle check and so does day 0.

Banners with neither limit skip the walk and return startDate or endDate directly. That is cheaper, and it also keeps a placeholder date in the far future away from DateTime arithmetic, which throws past the year 9999. A limited banner with such a startDate would still throw from the new query; I accept that as bad data, and the rebuild itself does not evaluate a server time for a banner that has not started.

The query measures from the last rebuild, not from the current clock. If it read a fresh time, a change falling between the rebuild and the question would be skipped silently. Measured from the snapshot, the answer simply lies in the past, and a caller comparing it with the current time sees that a rebuild is due. For "never" I return long.MaxValue, since the same comparison then never fires and no special case is needed. It is a method rather than a property because it does real work, and it leaves bannerDataList and bannerIds alone.

For existing callers little moves. InitializeBannerList keeps its signature, the list keeps its order, and bannerIds is still built the same way. The one difference is the single moment per rebuild. The duplicated conditions go into HasWeekLimit and HasCycle so that the checks and the walk agree on what counts as limited, and the UNIX_EPOCH comment has to point at GetCycleStart, where the nine hours are now added.

A test should pin the agreement between prediction and rebuild: for a plain, a weekday-limited, a cycle-limited and a doubly limited banner, the list is unchanged one millisecond before the returned time and different at it. It should also cover a future start, an end that comes before the next flip, a banner hidden on the current platform, and a list where everything has ended, the last two giving long.MaxValue. Whether the tests can move the server clock is something I still have to check; if they cannot, start and end dates placed around the current time cover the plain cases.

@@ -39,10 +39,15 @@
     public static int jsonVersion;
     public static bool isVersionUp;
 
+    /// <summary>
+    /// The moment of the last InitializeBannerList, as server date and as epoch milliseconds.
+    /// Every check of one rebuild uses this pair, so no banner is judged at a different time.
+    /// </summary>
     private static DateTime ServerDateTime;
-
-    /// <summary>
-    /// Local time is not applied. Nine hours are added to the offset explicitly in IsOKCycle.
+    private static long ServerEpochMills;
+
+    /// <summary>
+    /// Local time is not applied. Nine hours are added to the offset explicitly in GetCycleStart.
     /// </summary>
     private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -61,12 +66,13 @@
     public static void InitializeBannerList()
     {
         bannerDataList.Clear();
+        ServerEpochMills = APIBase.GetEpochMills();
         ServerDateTime = SGUtils.GetServerDateTime();
         bannerIds = string.Empty;
         for (int i = 0; i < bannerList.Length; i++)
         {
             //開始日時、終了日時、週毎の表示日時、サイクル表示期間の条件(intervalLimit)がマッチしている場合のみに表示する
-            if (bannerList[i].startDate <= APIBase.GetEpochMills() && APIBase.GetEpochMills() < bannerList[i].endDate && IsOKWeekLimit(bannerList[i]) && IsOKOS(bannerList[i]) && IsOKCycle(bannerList[i]))
+            if (IsShownAt(bannerList[i], ServerEpochMills))
             {
                 bannerDataList.Add(bannerList[i]);
                 bannerIds += bannerList[i].id + "_";
@@ -74,18 +80,66 @@
         }
     }
 
-    private static bool IsOKWeekLimit(Banner iBannerData)
-    {
-        if(iBannerData.weekLimits == null)
+    /// <summary>
+    /// Epoch milliseconds at which the list built by the last InitializeBannerList next changes by
+    /// itself, or long.MaxValue if it never does. A value in the past means a rebuild is due.
+    /// Reads no clock and has no side effects.
+    /// </summary>
+    public static long GetNextChangeMills()
+    {
+        long nextMills = long.MaxValue;
+        for (int i = 0; i < bannerList.Length; i++)
+        {
+            nextMills = Math.Min(nextMills, GetNextChangeMills(bannerList[i]));
+        }
+        return nextMills;
+    }
+
+    private static long GetNextChangeMills(Banner iBannerData)
+    {
+        long mills = Math.Max(ServerEpochMills, iBannerData.startDate);
+        if (!IsOKOS(iBannerData) || iBannerData.endDate <= mills)
+        {
+            return long.MaxValue;
+        }
+        if (!HasWeekLimit(iBannerData) && !HasCycle(iBannerData))
+        {
+            return ServerEpochMills < iBannerData.startDate ? iBannerData.startDate : iBannerData.endDate;
+        }
+
+        // Weekdays and cycle together repeat after at most 7 * cycleDays days, so a banner that
+        // does not flip within that time does not flip before endDate.
+        long cycleDays = HasCycle(iBannerData) ? (long)iBannerData.intervalLimitDay + iBannerData.intervalLimitIntervalDay : 1;
+        long lastMills = mills + 7 * cycleDays * (TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+        bool isShown = IsShownAt(iBannerData, ServerEpochMills);
+        while (mills < iBannerData.endDate && mills <= lastMills)
+        {
+            if (IsShownAt(iBannerData, mills) != isShown)
+            {
+                return mills;
+            }
+            mills = GetNextDayMills(iBannerData, mills);
+        }
+        return isShown ? iBannerData.endDate : long.MaxValue;
+    }
+
+    private static bool IsShownAt(Banner iBannerData, long iMills)
+    {
+        if (iMills < iBannerData.startDate || iBannerData.endDate <= iMills || !IsOKOS(iBannerData))
+        {
+            return false;
+        }
+        DateTime serverTime = GetServerDateTimeAt(iMills);
+        return IsOKWeekLimit(iBannerData, serverTime) && IsOKCycle(iBannerData, serverTime);
+    }
+
+    private static bool IsOKWeekLimit(Banner iBannerData, DateTime serverTime)
+    {
+        if (!HasWeekLimit(iBannerData))
         {
             return true;
         }
-        if (iBannerData.weekLimits.Length == 0)
-        {
-            return true;
-        }
-
-        DateTime serverTime = SGUtils.GetServerDateTime();
+
         for (int i = 0; i < iBannerData.weekLimits.Length; ++i)
         {
             // Compares against .NET DayOfWeek, where Sunday is 0 and Saturday is 6. A null or
@@ -108,16 +162,14 @@
 #endif
     }
 
-    private static bool IsOKCycle(Banner iBannerData)
+    private static bool IsOKCycle(Banner iBannerData, DateTime serverTime)
     {
         // Shows the banner for intervalLimitDay days and then hides it for
         // intervalLimitIntervalDay days, repeating from startDate. With 3 and 4, days 0 to 2 of
         // every 7 are shown.
-        if (iBannerData.intervalLimitDay > 0 && iBannerData.intervalLimitIntervalDay > 0)
-        {
-            DateTime startDataTime = UNIX_EPOCH.AddMilliseconds((double)iBannerData.startDate);
-            startDataTime = startDataTime.AddHours(9);
-            TimeSpan timeDif = ServerDateTime - startDataTime;
+        if (HasCycle(iBannerData))
+        {
+            TimeSpan timeDif = serverTime - GetCycleStart(iBannerData);
             // TimeSpan.Days truncates toward zero. Before the start time it can be negative, and
             // the negative remainder below then passes the check.
             int day = timeDif.Days;
@@ -129,6 +181,43 @@
             }
         }
         return true;
+    }
+
+    private static bool HasWeekLimit(Banner iBannerData)
+    {
+        return iBannerData.weekLimits != null && iBannerData.weekLimits.Length > 0;
+    }
+
+    private static bool HasCycle(Banner iBannerData)
+    {
+        return iBannerData.intervalLimitDay > 0 && iBannerData.intervalLimitIntervalDay > 0;
+    }
+
+    private static DateTime GetCycleStart(Banner iBannerData)
+    {
+        return UNIX_EPOCH.AddMilliseconds((double)iBannerData.startDate).AddHours(9);
+    }
+
+    private static DateTime GetServerDateTimeAt(long iMills)
+    {
+        return ServerDateTime.AddMilliseconds((double)(iMills - ServerEpochMills));
+    }
+
+    /// <summary>
+    /// The next moment after iMills at which the weekday or the cycle day of the banner changes.
+    /// </summary>
+    private static long GetNextDayMills(Banner iBannerData, long iMills)
+    {
+        DateTime serverTime = GetServerDateTimeAt(iMills);
+        long ticks = TimeSpan.TicksPerDay - serverTime.TimeOfDay.Ticks;
+        if (HasCycle(iBannerData))
+        {
+            // Cycle days begin at the time of day of startDate, not at midnight.
+            TimeSpan timeDif = serverTime - GetCycleStart(iBannerData);
+            ticks = Math.Min(ticks, TimeSpan.TicksPerDay - timeDif.Ticks % TimeSpan.TicksPerDay);
+        }
+        // Rounded up, so that the new day has really begun at the returned time.
+        return iMills + (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
     }
 
     public static bool PickUpShow
